A production blueprint carries two batch limits: one on how many batches a single request may queue, and one on how many its queue may hold. Today these are bare numbers, so any code that queues production has to know what zero means and work out for itself how the two combine. A negative queue cap has no stated meaning, while a negative request limit does. Production attributes should themselves answer how many batches of a request may be queued, and how much room the queue has left, given what is already queued. Negative caps should count as no cap. Existing values and their names must stay as they are.

The element holds two integers that only make sense together. MaximumBatches bounds what one production request queues, and MaximumBatchesTag bounds what the queue holds of this blueprint. Both are plain auto-properties, and the rule for reading them lives only in their comments and metadata descriptions. Nothing in the properties turns the pair into the number a caller needs, which is how many batches may go in now.

That leaves the rule to whoever reads the numbers. ProductionHelper already copies MaximumBatches into a local of its own, so it probably interprets the zero there. Any second place that wants the same answer, such as an interface that greys out a button or an AI that plans a build, would have to repeat the interpretation. The easy mistake is to treat zero as a real limit: a naive minimum of a request for 3 and a limit of 0 gives 0, which forbids production exactly where the data says it is unrestricted.

The comments also disagree at the edges. MaximumBatches says zero or less sets no limit, while MaximumBatchesTag says only that zero sets no cap. A blueprint with a cap of -1 therefore has no defined meaning, and a reader could fairly take it as no cap or as a queue that is always full. I settle it the way the sibling property already does, so zero or less means no cap, and I say so in the comment. The metadata descriptions still hold, so I leave their text alone.

I add two methods. GetQueueRoom takes the number of batches already queued and returns what the cap leaves, never below zero, or int.MaxValue when there is no cap. GetAllowedBatches takes the requested count as well, trims it to MaximumBatches when that is above zero, and then trims it to the queue room. The request limit and the cap are independent, so the smaller result wins and the order of trimming does not matter. Keeping the room as its own method lets a caller ask whether the queue is full without inventing a request.

With MaximumBatches at 4, MaximumBatchesTag at 6, a request for 10 and 5 batches queued, the present properties hand back 4 and 6 and leave the rest to the caller. With the new methods the room is 1 and the allowed count is 1. With both limits at 0, a request for 3 gets 3 however many are queued, because the room is int.MaxValue and the request limit is skipped. With a cap of 6 and 8 already queued, which can happen if a cap is lowered under a running queue, the subtraction gives -2 and the room comes back as 0.

The alternative is to normalise the values in the setters, turning negatives into zero or zero into a very large number. I reject that because it changes what a blueprint reads back after loading, and tools that write the element out would then store something the designer never entered. A ValueRange like the one on ProductionTime is another option, but it might make existing negative values invalid, and MaximumBatches explicitly permits them. Interpreting the numbers at the point of the question leaves the data untouched.

I use methods rather than computed properties on purpose. This element is blueprint data, and serialisers or exporters probably walk its public properties, so a new one could leak into stored output. The constant for unlimited room is private for the same reason, and the method's comment states the value. MaximumBatchesTag is an odd name for a count, but blueprints and other code may rest on it, so I keep it.

The queued count has to come from the caller, since the element describes a blueprint and not a running producer. What must be counted is batches of this blueprint in the queue that QueueTag picks, and I write that next to both the tag and the parameter, because counting the whole producer would make the cap too strict. A request of zero or less yields 0. I do not guard against a negative queued count, since no real queue has one. The arithmetic is on integers only, which suits a deterministic simulation.

Nothing changes for present callers, because no property changes its type, default or accessors. Moving ProductionHelper over to the new answer is a separate step, and whoever does it should check how it treats a negative cap today. Tests should pin down each limit alone, both together with either one the tighter, zero and negative values for each, a queue exactly at its cap, a queue over its cap, and a request of zero.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Entity Production Attributes used for Entities that can produce other entities.  Can assign what can be produced and
-    /// any cost required for production.
+    /// any cost required for production.  Also answers how many batches of a request the blueprint's limits let through.
     /// </summary>
     [AttributeType]
     public sealed class ProductionAttributes : EntityBlueprintElement
@@ -24,6 +24,11 @@
         private Numerics.Q64.Real productionTime;
         private InventoryCostCollection inventoryCosts;
         private bool skipToFront;
+
+        /// <summary>
+        /// The room reported for a queue that has no cap.
+        /// </summary>
+        private const int UnlimitedRoom = int.MaxValue;
 
         #region Construction
         /// <summary>
@@ -56,24 +61,69 @@
         public bool SkipToFront { get { return skipToFront; } set { skipToFront = value; } }
 
         /// <summary>
-        /// Unset, the blueprint goes to the producer's first queue.
+        /// Unset, the blueprint goes to the producer's first queue. MaximumBatchesTag caps the batches
+        /// held in the queue chosen here, not those of the whole producer.
         /// </summary>
         [PropertyMetadata(MustOverride = false, Group = "Entity Production", Description = "The tag of the producer's queue this blueprint is produced in. Unset, the producer's first queue.", Name = "Queue Tag")]
         public Reference<Tag> QueueTag { get; set; }
 
         /// <summary>
-        /// Zero or less sets no limit.
+        /// Zero or less sets no limit. Use GetAllowedBatches to apply it together with the cap of the queue.
         /// </summary>
         [PropertyMetadata(MustOverride = false, Group = "Entity Production", Description = "How many batches one production request queues at most; zero for no limit.", Name = "Maximum Batches")]
         public int MaximumBatches { get; set; }
 
         /// <summary>
-        /// Zero sets no cap.
+        /// Zero or less sets no cap, as with MaximumBatches. Use GetQueueRoom to read what the cap leaves.
         /// </summary>
         [PropertyMetadata(MustOverride = false, Group = "Entity Production", Description = "How many batches of this blueprint its queue holds at most; zero for no cap.", Name = "Maximum Batches In Queue")]
         public int MaximumBatchesTag { get; set; }
 
         #endregion
+
+        #region Batch Limits
+
+        /// <summary>
+        /// Returns how many more batches of this blueprint its queue can take. Never negative;
+        /// int.MaxValue if the queue has no cap.
+        /// </summary>
+        /// <param name="queuedBatches">Batches of this blueprint already in the queue that QueueTag picks.</param>
+        public int GetQueueRoom(int queuedBatches)
+        {
+            if (MaximumBatchesTag <= 0)
+            {
+                return UnlimitedRoom;
+            }
+
+            // The queue can hold more than the cap if the cap was lowered after queueing.
+            int room = MaximumBatchesTag - queuedBatches;
+            return room > 0 ? room : 0;
+        }
+
+        /// <summary>
+        /// Returns how many batches of one production request may be queued, given both the limit per
+        /// request and the cap of the queue. Zero if nothing may be queued.
+        /// </summary>
+        /// <param name="requestedBatches">Batches the request asks for.</param>
+        /// <param name="queuedBatches">Batches of this blueprint already in the queue that QueueTag picks.</param>
+        public int GetAllowedBatches(int requestedBatches, int queuedBatches)
+        {
+            if (requestedBatches <= 0)
+            {
+                return 0;
+            }
+
+            int allowed = requestedBatches;
+            if (MaximumBatches > 0 && allowed > MaximumBatches)
+            {
+                allowed = MaximumBatches;
+            }
+
+            int room = GetQueueRoom(queuedBatches);
+            return allowed < room ? allowed : room;
+        }
+
+        #endregion
     }
     #endregion
 }
